The profile spells out the rules for turning a Keycard into a card twice, once for the card type stored through EntityFrameworkCore and once for the plain card type. The thirteen member rules are identical, and only a comment asks people to edit both together. A rule changed in one place and forgotten in the other would let the two cards drift apart without any error. Please have the Keycard rules stated once and applied to both card types. Mapping results must stay exactly as they are for both, including the fallbacks for missing dates and missing Personnel.

The profile registers two maps out of Keycard, one to the stored card type in EntityFrameworkCore and one to the unqualified card type. Each is a chain of thirteen ForMember calls, and when I compare the chains they match rule for rule: same destination members, same source expressions, same order. The only real difference between them is the second type argument of CreateMap. Everything else is a copy.

What holds the copies together today is a comment telling the reader to edit both maps together. Nothing enforces that. If someone changes Status to come from something other than Active, or adds a rule for a new member, in one chain only, the profile still compiles and both maps still register. The stored card and the plain card would then disagree about the same Keycard, and that kind of fault surfaces far from its cause. So the need is for a single statement of the rules, with the destination type as the only thing that varies.

The natural shape is a private generic method on the profile, CreateKeycardMap, which calls CreateMap from Keycard to TCard and carries the thirteen rules. The constructor then calls it once per card type, in the order the two maps are registered now. The obstacle is the destination lambda: p => p.KeyCardId needs a type with that member, and an unconstrained TCard has none. AutoMapper also offers a ForMember overload that takes the destination member by name, which fits exactly this situation. I pass the names through nameof on the unqualified card type, so a typing mistake in a name does not compile.

I considered giving the two card types a common interface or base class and constraining TCard to it. That would keep the lambdas, but it means touching two types declared elsewhere, one of which is the persisted entity, and a change to an entity's hierarchy can probably affect how the data model is built. That is too much reach for a tidy-up of mapping rules. Holding the source expressions in shared fields is another possibility, but both chains would still need thirteen lines each to pair them with destinations, so a forgotten rule would remain just as easy.

A third route is to map Keycard to the stored card and then use the plain map between the two card types to reach the other one. That map copies by matching names, so the result would depend on every member matching on both sides, and it would put an intermediate object into each conversion. The direct map does not work that way, and I do not want the results to rest on it. Stating the same direct rules for each destination is the safer choice.

There is one cost to accept. With lambdas the compiler checks each destination member against both card types; with names taken from the unqualified type it checks only that one. If a member were renamed on the stored card alone, the build would pass, and AutoMapper would probably throw when it resolves the name while the profile is being constructed. That is still an early and loud failure, not a silent one, and all thirteen names are valid on both types today because the present lambdas compile against each. I say so in the comment above the method so the next reader knows where the check lies.

The source side keeps its expressions untouched, and that matters for the edge cases. Take a Keycard with KeyNumber 1234, Active true, no Personnel and a null CreateDate. Under the present chains, either card gets KeyNumber 1234, a Status converted from true, default values for FirstName, LastName and Department, and a CreateDate equal to the local clock at mapping time. Under the shared method the same expressions reach MapFrom, so AutoMapper still null-guards p.Personnel.FirstName, and DateTime.Now is still evaluated for each mapping and not when the profile is constructed.

With a CreateDate of 1 March 2020 and a null LastChangeDate, both versions keep 1 March 2020 for CreateDate and use the clock for LastUpdateDate. The conversion of each value to its destination type is still decided by the actual destination property, even though the configuration lambda for a named member is typed as object. That is the point I would most want confirmed, for Status in particular, since its source is the Active value.

A test should therefore build a configuration from this profile, map one fully populated Keycard to both card types and compare all thirteen members across the two results. A second case without Personnel and with both dates null should pin the defaults and the clock fallback. Two comments need attention as well. The file header says all maps are declared in the constructor, which stops being accurate, so it should say they are registered from there. The request to edit both maps together has no purpose once there is only one set of rules, and the explanation of Status, Personnel and the dates belongs beside the rules it describes.

@@ -1,7 +1,7 @@
 /*
  * Registers AutoMapper conversions that turn Credential and Keycard records into the card type
  * stored through EntityFrameworkCore and into the unqualified SchindlerCard type, plus a plain
- * two-way map between those two card types. All maps are declared in the constructor and take
+ * two-way map between those two card types. All maps are registered from the constructor and take
  * effect once the profile is added to an AutoMapper configuration.
  */
 using System;
@@ -39,45 +39,36 @@
             }))
             .IgnoreNullValues();
 
-        // Status takes the Keycard's Active value. AutoMapper null-guards these expression
-        // mappings, so a Keycard without Personnel leaves the name and department fields at their
-        // defaults. A null CreateDate or LastChangeDate is replaced by the local clock at mapping
-        // time, so neither timestamp is null on the result.
-        CreateMap<Keycard, EntityFrameworkCore.SchindlerCard>()
-            .ForMember(p => p.KeyCardId, m => m.MapFrom(p => p.KeycardID))
-            .ForMember(p => p.UserId, m => m.MapFrom(p => p.UserID))
-            .ForMember(p => p.KeyNumber, m => m.MapFrom(p => p.KeyNumber))
-            .ForMember(p => p.StartDate, m => m.MapFrom(p => p.StartDate))
-            .ForMember(p => p.StopDate, m => m.MapFrom(p => p.StopDate))
-            .ForMember(p => p.FacilityCode, m => m.MapFrom(p => p.FacilityCode))
-            .ForMember(p => p.Status, m => m.MapFrom(p => p.Active))
-            .ForMember(p => p.FirstName, m => m.MapFrom(p => p.Personnel.FirstName))
-            .ForMember(p => p.LastName, m => m.MapFrom(p => p.Personnel.LastName))
-            .ForMember(p => p.Department, m => m.MapFrom(p => p.Personnel.Department))
-            .ForMember(p => p.CredentialFormat, m => m.MapFrom(p => p.CredentialFormat))
-            .ForMember(p => p.CreateDate, m => m.MapFrom(p => p.CreateDate.GetValueOrDefault(DateTime.Now)))
-            .ForMember(p => p.LastUpdateDate, m => m.MapFrom(p => p.LastChangeDate.GetValueOrDefault(DateTime.Now)));
-
-        // Applies the same member rules as the map above, but targets the unqualified
-        // SchindlerCard type. Edit both maps together to keep the two card shapes in step.
-        CreateMap<Keycard, SchindlerCard>()
-            .ForMember(p => p.KeyCardId, m => m.MapFrom(p => p.KeycardID))
-            .ForMember(p => p.UserId, m => m.MapFrom(p => p.UserID))
-            .ForMember(p => p.KeyNumber, m => m.MapFrom(p => p.KeyNumber))
-            .ForMember(p => p.StartDate, m => m.MapFrom(p => p.StartDate))
-            .ForMember(p => p.StopDate, m => m.MapFrom(p => p.StopDate))
-            .ForMember(p => p.FacilityCode, m => m.MapFrom(p => p.FacilityCode))
-            .ForMember(p => p.Status, m => m.MapFrom(p => p.Active))
-            .ForMember(p => p.FirstName, m => m.MapFrom(p => p.Personnel.FirstName))
-            .ForMember(p => p.LastName, m => m.MapFrom(p => p.Personnel.LastName))
-            .ForMember(p => p.Department, m => m.MapFrom(p => p.Personnel.Department))
-            .ForMember(p => p.CredentialFormat, m => m.MapFrom(p => p.CredentialFormat))
-            .ForMember(p => p.CreateDate, m => m.MapFrom(p => p.CreateDate.GetValueOrDefault(DateTime.Now)))
-            .ForMember(p => p.LastUpdateDate, m => m.MapFrom(p => p.LastChangeDate.GetValueOrDefault(DateTime.Now)));
+        // Both card types take their Keycard rules from the one shared method below.
+        CreateKeycardMap<EntityFrameworkCore.SchindlerCard>();
+        CreateKeycardMap<SchindlerCard>();
 
         // These two maps have no custom rules, so members are copied by matching names in both
         // directions.
         CreateMap<EntityFrameworkCore.SchindlerCard, SchindlerCard>();
         CreateMap<SchindlerCard, EntityFrameworkCore.SchindlerCard>();
     }
+
+    // Status takes the Keycard's Active value. AutoMapper null-guards these expression mappings,
+    // so a Keycard without Personnel leaves the name and department fields at their defaults. A
+    // null CreateDate or LastChangeDate is replaced by the local clock at mapping time, so neither
+    // timestamp is null on the result. Members are matched by name, so TCard must have every
+    // member named here; the compiler checks the names against the unqualified card type only.
+    private void CreateKeycardMap<TCard>()
+    {
+        CreateMap<Keycard, TCard>()
+            .ForMember(nameof(SchindlerCard.KeyCardId), m => m.MapFrom(p => p.KeycardID))
+            .ForMember(nameof(SchindlerCard.UserId), m => m.MapFrom(p => p.UserID))
+            .ForMember(nameof(SchindlerCard.KeyNumber), m => m.MapFrom(p => p.KeyNumber))
+            .ForMember(nameof(SchindlerCard.StartDate), m => m.MapFrom(p => p.StartDate))
+            .ForMember(nameof(SchindlerCard.StopDate), m => m.MapFrom(p => p.StopDate))
+            .ForMember(nameof(SchindlerCard.FacilityCode), m => m.MapFrom(p => p.FacilityCode))
+            .ForMember(nameof(SchindlerCard.Status), m => m.MapFrom(p => p.Active))
+            .ForMember(nameof(SchindlerCard.FirstName), m => m.MapFrom(p => p.Personnel.FirstName))
+            .ForMember(nameof(SchindlerCard.LastName), m => m.MapFrom(p => p.Personnel.LastName))
+            .ForMember(nameof(SchindlerCard.Department), m => m.MapFrom(p => p.Personnel.Department))
+            .ForMember(nameof(SchindlerCard.CredentialFormat), m => m.MapFrom(p => p.CredentialFormat))
+            .ForMember(nameof(SchindlerCard.CreateDate), m => m.MapFrom(p => p.CreateDate.GetValueOrDefault(DateTime.Now)))
+            .ForMember(nameof(SchindlerCard.LastUpdateDate), m => m.MapFrom(p => p.LastChangeDate.GetValueOrDefault(DateTime.Now)));
+    }
 }
